When the image captcha cannot be refreshed, the screen that asked for it is never told. If the download leaves no file, only a warning is logged. If an earlier captcha is still on disk, that old image is handed over as if it were new. The user is then left with an empty or outdated picture and no hint to try again.

Callers should be able to learn that a captcha refresh failed, both when they fetch the image directly and when it is refreshed after a phone code request. Callers that do not ask for this must see no change.

GetImgCode takes only finishAction, so a caller can hear about one outcome. When the download callback runs and the file is missing, the method logs a warning and stops. The screen has no event to react to, so it cannot show a placeholder, offer a retry or even stop a waiting indicator. The gap is in the contract of the method: failure is recognised in one place and then dropped there.

There is a second, quieter form of the same failure. Every captcha is saved under the same path, ImgCode, so the previous image is normally still there when a new download starts. The only test afterwards is whether the file exists. If a download fails without touching the file and the callback still runs, which I infer is possible because the missing-file branch exists at all, the test passes on the old file and finishAction receives the old picture. A failure handler wired only to the missing-file branch would therefore mostly help on the first fetch, and that is not enough.

The phone code request has the same need one level up. GetMoblieCodeAndRanCode calls GetImgCode in its null, failure and success branches, passing only imgCall. Its errAction reports the refusal of the phone code, which is a different matter from the picture. Feeding captcha failures into errAction would force me to invent a code and a message, and a caller could mistake them for a server reply. I prefer a separate handler without arguments, named imgErrAction in both methods.

I make it an optional last parameter, following the way errAction already defaults to null. The calls in GiveCtrl and LoginUICtrl keep compiling and leave the new handler null. For them the existing route has to stay exactly as it is, including the case where an old image is delivered, because changing what they receive is not the purpose here. So each new decision that withholds finishAction is conditional on a handler being present.

To tell a fresh file from a leftover one, I read the last write time before the download starts and compare it once the callback runs. Deleting the file up front looks simpler, but the path is shared. If two refreshes overlap, the second could remove the image that the first has just saved and is about to load. Reading a timestamp disturbs nothing. GetLastWriteTimeUtc also returns a fixed early date for a missing file instead of throwing, so the very first fetch needs no special case.

Take a saved captcha written at 10:00:00 and a refresh at 10:05:00 that leaves the file alone. Under the present lines the file exists, the texture is loaded and finishAction gets the 10:00:00 picture. Under the new lines, with a handler, both reads give 10:00:00, a warning is logged, the handler runs and finishAction does not. If the refresh does save a new image at 10:05:01, the times differ and finishAction receives the texture as before.

Now take a first run where no file exists and the download produces none. Today that ends in the warning alone. With the new lines the same warning is logged and the handler is then invoked. Without a handler, the result is still just the warning, since the call is null-conditional.

A file can also be new and still be unusable, for instance if its content is not an image. AsyncLoadTextureRes may then hand back a null texture, though I would have to check what it really does in that case. With a handler present I treat null as a failed refresh and call the handler in place of finishAction. Without one, null continues to reach finishAction as it does today. That gives a caller who opts in a simple rule: once the download callback and any texture load have called back, exactly one of the two runs, provided both are supplied.

Some limits remain. The comment above the request says that a transport error fetches no new captcha, so the handler stays silent there, and the parameter description should say that it concerns refreshes after a reply. If AsyncDownLoadRes never calls back on some error, nothing in this method can report it; that still has to be checked. On a file system with coarse timestamps, two saves within the same tick could look like one and be reported as a failure. For a captcha the cost is probably one extra retry, which I accept.

Tests should pin down the four outcomes with a handler: no file, unchanged file, null texture and fresh image, each triggering only the right callback. The same cases without a handler should keep the present results, particularly the unchanged file still reaching finishAction. For the phone code request, a null reply, a refused one and a successful one should each pass the handler on to the refresh, while errAction still fires only for the refusal among those three.

@@ -3,7 +3,8 @@
  * captcha. Each method builds a request message, sends it, and routes the reply either to the
  * caller's error handler or to its success callback. A successful login is first stored in the
  * app's LoginDataMgr. A phone code request refreshes the captcha image through GetImgCode after
- * any reply it receives.
+ * any reply it receives. A caller can also pass a handler that runs when the captcha image could
+ * not be refreshed.
  */
 using System;
 using UnityEngine;
@@ -36,22 +37,24 @@
         /// <param name="succAction"></param>
         /// <param name="imgCall"></param>
         /// <param name="errAction"></param>
-        public void GetMoblieCodeAndRanCode(string phone,string rancode,Action<CodeData> succAction , Action<Texture2D> imgCall,ErrCodeEventHandle errAction = null) {
+        /// <param name="imgErrAction">收到回复后刷新图片验证码失败时调用</param>
+        public void GetMoblieCodeAndRanCode(string phone,string rancode,Action<CodeData> succAction , Action<Texture2D> imgCall,ErrCodeEventHandle errAction = null,
+            Action imgErrAction = null) {
             C2S_Vcode_Msg msg = new C2S_Vcode_Msg(new C2S_Vcode_Data(phone, rancode));
             // GetImgCode runs in the null, failure and success branches alike, so the captcha is
             // replaced after each reply; the transport error handler below does not fetch a new
             // one.
             msg.Send((data) => {
                 if (data == null) {
-                    GetImgCode(imgCall);
+                    GetImgCode(imgCall, imgErrAction);
                     return;  
                 } 
                 if (!data.success) {
-                    GetImgCode(imgCall);
+                    GetImgCode(imgCall, imgErrAction);
                     errAction?.Invoke(data.code, data.message);
                     return;
                 }
-                GetImgCode(imgCall);
+                GetImgCode(imgCall, imgErrAction);
                 // Only phone and code are copied from the reply into CodeData.
                 var single = new CodeData() {
                     phone = data.data.phone,
@@ -89,25 +92,49 @@
         /// <summary>
         /// 每次进入获取图片验证码 引导页，签到页面，登录页面，注册界面
         /// </summary>
-        public void GetImgCode(System.Action<Texture2D> finishAction) {
+        /// <param name="finishAction">图片加载完成后调用</param>
+        /// <param name="imgErrAction">
+        /// 图片没有刷新成功时调用（文件不存在，文件没有更新，图片加载为空），
+        /// 此时不会再调用 finishAction；不传则保持原来的处理
+        /// </param>
+        public void GetImgCode(System.Action<Texture2D> finishAction, System.Action imgErrAction = null) {
             C2S_ImgCode_Msg msg = new C2S_ImgCode_Msg(new C2S_ImgCode_Data());
             // The current timestamp is appended as the data query value, giving each fetch a
             // distinct url.
             var url = string.Format("{0}?data={1}",msg.GetRequestUri(),FunUtils.DateTimeToStamp(DateTime.Now));
             // Every captcha is written to the same file, replacing the previous one.
             var savePath = PathUtil.GetPersistentDataPath(CommondConst.noralres,"ImgCode");
+            // The previous captcha may still be on disk, so its write time is remembered to tell a
+            // new image from a leftover one. Only callers with a failure handler need it.
+            var oldWriteTime = imgErrAction == null
+                ? DateTime.MinValue
+                : System.IO.File.GetLastWriteTimeUtc(savePath);
             FunUtils.AsyncDownLoadRes(url, savePath, () => {
                 
-                // If the download leaves no file, only a warning is logged and finishAction is
-                // never called.
+                // If the download leaves no file, a warning is logged, imgErrAction runs and
+                // finishAction is never called.
                 if (FileUtil.ExistsFile(savePath)) {
+                    // An unchanged write time means this is still the previous captcha. Without a
+                    // failure handler it is delivered all the same.
+                    if (imgErrAction != null
+                        && System.IO.File.GetLastWriteTimeUtc(savePath) == oldWriteTime) {
+                        Debug.LogWarning("文件 " + savePath + " 没有更新");
+                        imgErrAction.Invoke();
+                        return;
+                    }
                     FunUtils.AsyncLoadTextureRes(savePath, (tex) => {
+                        // A null texture goes to finishAction only when nobody handles failures.
+                        if (tex == null && imgErrAction != null) {
+                            imgErrAction.Invoke();
+                            return;
+                        }
                         finishAction?.Invoke(tex);
                     });
                 }
                 else
                 {
                     Debug.LogWarning("文件 " + savePath + " 不存在");
+                    imgErrAction?.Invoke();
                 }
             });
         }
